When the overlay asks where the game is on screen, the live source reports the client area of whichever visible window of the game's process it meets first. That window may be a small splash, launcher or dialog window, or the game window while it is minimized, which has an empty area far off screen. The overlay then lines up against the wrong rectangle. The report should describe the game's main view: the window the player is looking at when the game is in front, otherwise its largest shown window. A minimized, empty or vanished window should give no client area at all.

Each Read takes the pose from the game's memory and then fills in two facts about the game's windows. Foreground is true when the foreground window belongs to the attached pid. Client is filled by an EnumWindows walk that stops at the first top-level window owned by that pid for which IsWindowVisible is true. That window's GetClientRect size and its ClientToScreen origin become the ClientRect, and its GetDpiForWindow value becomes the Dpi. When no such window exists, Client is left unset, so whatever consumes an Observation already has to cope with a missing client area.

The weak spot is "first visible window". EnumWindows visits top-level windows in Z order, and nothing in the walk asks whether the window it finds is the game's view. A process can own more than one visible top-level window: a small startup or launcher window, a popup owned by the main window, or the main window itself. Whichever is highest in Z order wins, even when the game itself is in front. There is also the minimized case. A minimized window still counts as visible, so the walk takes it. Its client rectangle is empty and its screen origin lies far outside any monitor. The old lines still build a ClientRect from it, with Width and Height of zero. An overlay placed from that is either invisible or somewhere meaningless, and nothing in the Observation says why.

What I want is for Client to describe the window the map should sit on. When the player has the game in front, the foreground window is the best answer, because it is what they are looking at. When they do not, the largest shown window of the process is the most likely main view. A splash or dialog window is smaller than the game's render window in every case I can think of. A window that cannot be the view gives no client area: one that is minimized, one with an empty client area, or one owned by another window, such as a dialog. Saying nothing is honest in these cases, because the caller already handles an unset Client.

I put the test for "can stand for the view" in one small static helper, ViewWindow. It requires the window to be visible, not IsIconic, to have no owner (GetWindow with the owner command gives zero), and to have a client rectangle wider and taller than nothing. When all of that holds, it returns the rectangle and the on-screen corner from ClientToScreen. The helper serves three calls: the foreground check, the enumeration, and a final re-check just before the ClientRect is built. Keeping it in one place means the three cannot drift apart. Two user32 imports, IsIconic and GetWindow, are needed. The owner command sits with the other uint constants as GwOwner, in the file's existing style.

Another approach the code suggests is to keep stopping at the first match and only tighten the condition, adding the minimized and owner checks. That alone would fix the minimized case. It would still take a splash window that happens to be above the main one in Z order. Comparing areas costs one multiplication per candidate, and the walk now returns true so that every window is visited. The enumeration covers top-level windows only, so visiting them all costs little. I compute the area as a long product of the width and height, so a very large window cannot overflow an int.

The foreground window gets first choice only when Foreground is already true and the window passes ViewWindow. If the game's foreground window is an owned dialog, it fails the owner test. The code then falls back to the largest unowned window, which is the main view behind the dialog, and that is the rectangle the overlay needs. Foreground itself is computed exactly as before, so what callers learn about focus does not change.

The final step builds the ClientRect from the chosen window. Between choosing the window and reading its rectangle, the window can be minimized or destroyed. I therefore ask for the DPI first and treat a zero result as "no longer a window", because GetDpiForWindow gives zero for a handle it cannot use. I then run ViewWindow again to get a fresh rectangle and origin. If either step fails, Client stays unset instead of carrying a zero DPI or a stale size. The old lines could report Dpi as zero in that race; the new ones report no client area.

Here is an example. Suppose the game is minimized and the player is in a browser. Before the change, the walk takes the minimized window because it is visible. GetClientRect gives an empty rectangle, so Client comes back with Width 0 and Height 0 at an off-screen origin. After the change, IsIconic rules that window out. If the process has no other unowned, non-empty window, window stays zero and Client is unset, while Foreground is false as before.

A second example: the game is not in front and has two shown unowned windows, a 400 by 300 window above a 1920 by 1080 one in Z order. The old walk stops at the first, reporting Width 400 and Height 300. The new walk sees both, compares 120000 with 2073600, and reports the 1920 by 1080 window. If the player then brings the game forward and its main window is the foreground window, that window is taken directly without the walk.

Some things stay as they are. The pose read, the session-ended and access-unavailable stops, the sample-unstable reason, and the way Pose is filled all keep their current lines. Attach is untouched, so every player code it throws stays the same. The only change a caller sees is in Client: sometimes it describes a different window than before, and sometimes it is unset where before it held an empty or zero-DPI rectangle. The comment at the top of the file says Read reports "where its client area lies on screen". I reword it to say which window that is and when no area is given, so it stays true.

There is one subtlety in the anonymous delegate. It captures window, largest and owner from Read, as the old delegate already captured window and owner, and it declares its own area and corner so the outer rect and origin are written only by the foreground check and the final check. C# definite assignment is satisfied because rect and origin are read only after a ViewWindow call has assigned them through out.

For tests, the existing test probably drives a real child process that owns a window. The first case to pin down is that minimizing that window makes Read return an Observation with no Client but with its pose intact. The second is that when the process shows a small window above a larger one and is not in front, Client reports the larger window's size. The third is that when the game is the foreground window, Client matches that window's client area and Foreground is true. The existing session-ended case should keep passing unchanged, since the pose read comes before any window work.

@@ -4,7 +4,9 @@
  * the folder's game files and the build its app manifest names, finds that folder's game among the
  * running processes by its image path, opens it and finds its GameAssembly.dll module. Each Read
  * takes the pose at the probed address in that module, whether the game's window is in the
- * foreground, and where its client area lies on screen. Every failure is a player code:
+ * foreground, and where the client area of its main window lies on screen: the foreground window
+ * when the game has it, otherwise its largest shown window; a minimized, empty or vanished window
+ * gives no client area. Every failure is a player code:
  * game-files-missing, game-version-unsupported, game-not-running, selected-game-mismatch,
  * access-unavailable or game-session-ended.
  */
@@ -29,7 +31,7 @@
         /// map number as an int.
         /// </summary>
         static readonly CodeProbe PoseProbe = new CodeProbe { FileName = "GameAssembly.dll", Rva = 0x1000, Size = 28 };
-        const uint QueryLimited = 0x1000, VmRead = 0x10, Synchronize = 0x100000;
+        const uint QueryLimited = 0x1000, VmRead = 0x10, Synchronize = 0x100000, GwOwner = 4;
         [StructLayout(LayoutKind.Sequential)] struct Rect { public int Left, Top, Right, Bottom; }
         [StructLayout(LayoutKind.Sequential)] struct Point { public int X, Y; }
         delegate bool WindowVisit(IntPtr window, IntPtr data);
@@ -44,6 +46,8 @@
         [DllImport("user32.dll", SetLastError = true)] static extern bool GetClientRect(IntPtr window, out Rect rect);
         [DllImport("user32.dll")] static extern bool ClientToScreen(IntPtr window, ref Point point);
         [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr window);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr window, uint command);
 
         readonly Options options;
         uint pid;
@@ -62,6 +66,18 @@
                 return NativeJob.QueryFullProcessImageName(handle, 0, image, ref size) ? image.ToString() : null;
             }
             finally { NativeJob.CloseHandle(handle); }
+        }
+
+        /// <summary>
+        /// Whether a window can stand for the game's view: shown, not minimized, owned by no other
+        /// window and with a client area of some size, which it gives with its top-left corner on screen.
+        /// </summary>
+        static bool ViewWindow(IntPtr window, out Rect rect, out Point origin)
+        {
+            origin = new Point();
+            if (!GetClientRect(window, out rect)) return false;
+            return IsWindowVisible(window) && !IsIconic(window) && GetWindow(window, GwOwner) == IntPtr.Zero
+                && rect.Right > rect.Left && rect.Bottom > rect.Top && ClientToScreen(window, ref origin);
         }
 
         public void Attach(Gate gate)
@@ -104,16 +120,28 @@
             if (!ReadProcessMemory(process, new IntPtr(module.Address + PoseProbe.Rva), data, (UIntPtr)(uint)data.Length, out read) || read.ToUInt64() != (ulong)data.Length)
                 throw new HostStop(NativeJob.Exited(process) ? "game-session-ended" : "access-unavailable");
             Observation observation = new Observation { CapturedUnixMs = gate.Clock.UnixMs };
-            IntPtr front = GetForegroundWindow(), window = IntPtr.Zero; uint owner;
+            IntPtr front = GetForegroundWindow(), window = IntPtr.Zero; uint owner; long largest = 0;
             observation.Foreground = front != IntPtr.Zero && GetWindowThreadProcessId(front, out owner) != 0 && owner == pid;
-            EnumWindows(delegate(IntPtr each, IntPtr unused)
-            {
-                if (GetWindowThreadProcessId(each, out owner) != 0 && owner == pid && IsWindowVisible(each)) window = each;
-                return window == IntPtr.Zero;
-            }, IntPtr.Zero);
-            Rect rect; Point origin = new Point();
-            if (window != IntPtr.Zero && GetClientRect(window, out rect) && ClientToScreen(window, ref origin))
-                observation.Client = new ClientRect { X = origin.X, Y = origin.Y, Width = rect.Right - rect.Left, Height = rect.Bottom - rect.Top, Dpi = (int)GetDpiForWindow(window) };
+            Rect rect; Point origin;
+            // The window the player is looking at stands for the game's view; failing that, the
+            // game's largest shown window does, so a splash, launcher or dialog window is not taken.
+            if (observation.Foreground && ViewWindow(front, out rect, out origin)) window = front;
+            else
+                EnumWindows(delegate(IntPtr each, IntPtr unused)
+                {
+                    Rect area; Point corner;
+                    if (GetWindowThreadProcessId(each, out owner) != 0 && owner == pid && ViewWindow(each, out area, out corner)
+                        && (long)(area.Right - area.Left) * (area.Bottom - area.Top) > largest)
+                    {
+                        window = each;
+                        largest = (long)(area.Right - area.Left) * (area.Bottom - area.Top);
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            // A window that has closed or been minimized since it was chosen gives no client area.
+            uint dpi = window != IntPtr.Zero ? GetDpiForWindow(window) : 0;
+            if (dpi != 0 && ViewWindow(window, out rect, out origin))
+                observation.Client = new ClientRect { X = origin.X, Y = origin.Y, Width = rect.Right - rect.Left, Height = rect.Bottom - rect.Top, Dpi = (int)dpi };
             float[] v = new float[6];
             Buffer.BlockCopy(data, 0, v, 0, 24);
             // A pose caught while the game writes it may hold no numbers: that read has no pose.
